When a type-4 record contains children it does not recognise, they are kept as undefined elements, but the record offers no direct way to learn which ones. Callers should be able to read the names of those children, in document order, without affecting the serialized record.

Any child that matches none of the known kinds and is not a comment ends up as an `UndefinedElement` in `Elements`, tagged with this record's `Info`. That keeps the data, but the record itself says nothing about what went unrecognised. A caller who wants to report a misspelt or unexpectedly prefixed child has to sift `Elements` by type and then work out the source name from each entry. The name is at hand as `node.Name` at the moment the fallback is taken, so that is the natural place to note it.

I could compute the answer on demand by filtering `Elements` for `UndefinedElement`, but that depends on what that class exposes about its node, which I would still have to check. Recording the name beside the existing `Elements.Add` call avoids that and uses exactly the string by which the child went unmatched, prefix included. The name is noted after the element is added, so a failure while building the element leaves no stray name behind.

The list is exposed read-only, so callers cannot alter what the record noted. It also has to carry `XmlIgnore`: this class is meant for the XML serializer, and a public collection property could otherwise show up in the output. The consequence is that a record built by the serializer, rather than refined from a node, reports an empty list, and the property's summary says so. The backing field is initialised where it is declared, so it is ready whichever constructor runs.

Take a record with an unmatched child `ext:Note` appearing twice. Today this yields two `UndefinedElement` entries and nothing else; afterwards it yields the same two entries, and the names read `ext:Note`, `ext:Note`. Repeats stay, so the count agrees with the number of undefined entries. A test should pin down that case, a record with only known children and a comment giving an empty list, and serialized output that does not contain the new property.

@@ -44,6 +44,21 @@
         /// 4.2.1.8 Type-04 High Resolution Grayscale Fingerprint Image Record
         /// </summary>
         public static readonly uint RecType = 4;
+
+        /// <summary>
+        /// Backing list for UndefinedElementNames, filled by Refine
+        /// </summary>
+        private readonly List<string> _undefinedElementNames = new List<string>();
+
+        /// <summary>
+        /// Qualified names of the child nodes that Refine kept as undefined elements, in document
+        /// order and with repeats. Not serialized, so it is empty on a deserialized record.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UndefinedElementNames
+        {
+            get { return _undefinedElementNames.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -137,6 +152,9 @@
                     // other unmatched child is kept as an UndefinedElement tagged with this
                     // record's Info instead of being dropped.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
+
+                    // The name is kept as written, prefix included, so that callers can report it.
+                    _undefinedElementNames.Add(node.Name);
                 }
             }
         }
